Opening a web page through the presenter fails badly when the device cannot handle the address. If no installed app can view the URL, for example one without a scheme, or if the URL is empty, the exception from starting the activity escapes `ChangePresentation`. The user gets no explanation. The store actions already fall back to a message dialog in the same situation. The web page request should do the same: show a clear error dialog with the usual OK button instead of failing. The existing store error dialogs should look and behave exactly as they do now.

Today `ChangePresentation` first hands every hint to the base presenter and then checks for two hint types. For `ShowWebPagePresentationHint` it parses the hint's `Url` with `Android.Net.Uri.Parse` and wraps it in an `Intent.ActionView` intent. It resolves the current top activity and calls `StartActivity` through a null-conditional, so a missing activity quietly does nothing. For `ShowDroidBazarRateHint` it builds an intent restricted to the store package. Each of its two cases sits inside its own try block, and a catch of `System.Exception` shows a message dialog through `IPeltetixDialogService` with a fixed title, message, the button text "تایید" and `PeltetixDialogStyles.OK`.

The gap is that the web page branch has no such protection. `StartActivity` throws `ActivityNotFoundException` when nothing on the device resolves the view intent. That happens with an address that lacks a scheme, such as a bare domain, because a view intent for a scheme-less Uri has no handler. It also happens on a stripped-down device without a browser. Nothing in this branch catches the exception, so it leaves `ChangePresentation` and most likely takes down the app on the UI thread. An empty or whitespace `Url` ends the same way, and a null `Url` probably throws straight from `Uri.Parse` before the activity is even looked up. The store branch shows the intended pattern: tell the user in a dialog and carry on.

So the feature is an error dialog for the web page request, matching the store dialogs in form. I add two private constants for the web page dialog title and message, written in Persian like the rest of the user-facing text in this class. They are constants because two separate paths in the web branch show the same pair.

The dialog code is duplicated already: the store branch repeats the resolve-and-show sequence twice with identical button text and style, and a third copy for the web page would be worse. I pull it into a private `ShowErrorDialog(title, message)` that resolves the dialog service and calls `ShowMessageDialog` with the fixed "تایید" button and `PeltetixDialogStyles.OK`. The two store catch blocks then call it with their existing title and message strings, character for character, so those dialogs look exactly as before. The comment above the first store dialog, about fixed strings and the OK style, moves onto the helper, where it remains true.

In the web branch I resolve the top activity first and return when it is null. This keeps the current rule that with no foreground activity the page does not open, and the existing comment stays accurate. Showing a dialog there makes little sense, since the dialog service probably needs a foreground activity as well. Next, a null, empty or whitespace `Url` goes straight to the dialog without building an intent. Otherwise I parse the URL, build the same `Intent.ActionView` intent and start it. A catch of `ActivityNotFoundException` shows the dialog. The existing `return` after the block stays, so the store check is still skipped for web page hints.

I considered catching `System.Exception` in the web branch, as the store cases do. I chose the narrower catch deliberately. In the rating case the broad catch is documented as covering a null top activity too. The web branch handles the null activity explicitly, so the only expected failure left is the missing handler. Catching everything would hide genuine programming errors behind a message that blames the device. `ActivityNotFoundException` lives in `Android.Content`, which the file already imports, so no new using is needed.

Another option the code suggests is checking `intent.ResolveActivity(PackageManager)` before starting. I avoid it because package visibility rules on newer Android versions can make that query return null even when a browser exists. That would show the error dialog for URLs that would in fact open. Trying the start and catching the failure gives the true answer.

Consider an example. A hint whose `Url` is a plain domain with no scheme, with a foreground activity present, builds a view intent with no handler today; `StartActivity` throws `ActivityNotFoundException` and it propagates out of `ChangePresentation`. With the new lines the same input reaches the catch and shows the web page error dialog with the OK button, and `ChangePresentation` returns normally. A hint whose `Url` is a normal https address behaves identically before and after: the intent starts from the top activity and the method returns.

A second example is a `Url` of "" with a foreground activity. Today `Uri.Parse("")` yields an empty Uri and the start most likely fails with the same unhandled exception. Afterwards the whitespace check catches it and the dialog appears without any intent being sent. A null `Url` with no foreground activity is a small behavioural shift. The old order parsed first and probably threw, while the new order checks the activity first and returns silently. That is consistent with how a missing activity was already treated.

Nothing a caller depends on changes. The constructor that `Setup` uses, `new Presenter(AndroidViewAssemblies)`, is untouched. `Show(Intent)` is unchanged, and the public override keeps its signature. The store branch keeps its try blocks, its broad catches, its intents, package restriction and addresses. Only the dialog call inside each catch becomes a call to the helper with the same arguments. The switch still ignores unknown actions, and the trailing comment about returning after either action stays correct.

The file's header comment describes the web page handling as simply opening the URL with a view intent. I extend it to say that an empty URL, or one no installed app can open, ends in a message dialog. The helper and the constants are private, so no other file can come to depend on them.

A test should pin down several things. A web page hint with a scheme-less or empty `Url` must produce exactly one call to `ShowMessageDialog` with the new title and message, "تایید" and `PeltetixDialogStyles.OK`, and no exception. A valid `Url` must start the view intent and show no dialog. A null top activity must do nothing at all. Each store action with the store app missing must still show its original title and message unchanged.

@@ -1,7 +1,8 @@
 /*
  * A fragments presenter that starts activities from the current top activity and handles two
  * custom presentation hints. ChangePresentation passes every hint to the base presenter first. It
- * then opens the URL from ShowWebPagePresentationHint with a view intent. For
+ * then opens the URL from ShowWebPagePresentationHint with a view intent; an empty URL, or one that
+ * no installed app can open, ends in a message dialog with an OK button. For
  * ShowDroidBazarRateHint, it sends an intent limited to the store app's package, opening either
  * the rating page or a product collection. When that intent cannot be started, the exception is
  * caught and a message dialog with an OK button is shown instead.
@@ -25,6 +26,9 @@
 {
     public class Presenter : MvxFragmentsPresenter
     {
+        // Shown when a web page request has no address or no app on the device can open it.
+        private const string WebPageErrorTitle = "خطا در باز کردن صفحه";
+        private const string WebPageErrorMessage = "برنامه ای برای باز کردن این صفحه بر روی دستگاه شما پیدا نشد.";
 
         public Presenter(IEnumerable<Assembly> AndroidViewAssemblies) : base(AndroidViewAssemblies)
         {
@@ -55,13 +59,32 @@
             //handle show web page request
             if (hint as ShowWebPagePresentationHint != null)
             {
-                var uri = Android.Net.Uri.Parse((hint as ShowWebPagePresentationHint).Url);
-                var intent = new Intent(Intent.ActionView, uri);
+                var url = (hint as ShowWebPagePresentationHint).Url;
 
                 // The page opens from the current top activity; with none in the foreground it
                 // does not open.
                 var currentTopActivity = Mvx.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
-                currentTopActivity?.StartActivity(intent);
+                if (currentTopActivity == null)
+                    return;
+
+                // An empty address, or one no installed app can view, ends in a message dialog
+                // instead of an unhandled exception.
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    ShowErrorDialog(WebPageErrorTitle, WebPageErrorMessage);
+                    return;
+                }
+
+                try
+                {
+                    var uri = Android.Net.Uri.Parse(url);
+                    var intent = new Intent(Intent.ActionView, uri);
+                    currentTopActivity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    ShowErrorDialog(WebPageErrorTitle, WebPageErrorMessage);
+                }
                 return;
             }
 
@@ -89,14 +112,8 @@
                         }
                         catch (System.Exception e)
                         {
-                            var dialogService = Mvx.Resolve<Peltetix.Plugins.Dialogs.Core.Contracts.IPeltetixDialogService>();
-                            // Title, message and button text are fixed strings, shown with the OK
-                            // dialog style.
-                            dialogService.ShowMessageDialog("خطا در ثبت امتیاز",
-               "احتمالا برنامه بازار بر روی دستگاه شما نصب نمی باشد.",
-               "تایید",
-               Peltetix.Plugins.Dialogs.Core.Enums.PeltetixDialogStyles.OK
-                    );
+                            ShowErrorDialog("خطا در ثبت امتیاز",
+                                "احتمالا برنامه بازار بر روی دستگاه شما نصب نمی باشد.");
                         }
 
                         break;
@@ -115,12 +132,8 @@
                         }
                         catch (System.Exception e)
                         {
-                            var dialogService = Mvx.Resolve<Peltetix.Plugins.Dialogs.Core.Contracts.IPeltetixDialogService>();
-                            dialogService.ShowMessageDialog("خطا در نمایش محصولات",
-                                "احتمالا برنامه بازار بر روی دستگاه شما نصب نمی باشد.",
-                                "تایید",
-                                Peltetix.Plugins.Dialogs.Core.Enums.PeltetixDialogStyles.OK
-                                );
+                            ShowErrorDialog("خطا در نمایش محصولات",
+                                "احتمالا برنامه بازار بر روی دستگاه شما نصب نمی باشد.");
                         }
 
 
@@ -133,6 +146,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a page or app that cannot be opened with a message dialog.
+        /// </summary>
+        private void ShowErrorDialog(string title, string message)
+        {
+            var dialogService = Mvx.Resolve<Peltetix.Plugins.Dialogs.Core.Contracts.IPeltetixDialogService>();
+            // The button text is a fixed string, shown with the OK dialog style.
+            dialogService.ShowMessageDialog(title,
+                message,
+                "تایید",
+                Peltetix.Plugins.Dialogs.Core.Enums.PeltetixDialogStyles.OK
+                );
+        }
+
 
     }
 }
